The anti-passback door group list can only be narrowed by group name. An operator who knows a door but not its group has to read through every group's doors to find it.

Let the search panel also take part of a door name, alone or together with the group name. List only groups containing such a door, still with all their doors, and make the matching doors stand out. Letter case and surrounding blanks should not matter. Redraws must keep the last searched door name, and delete and send-to-task-form must never act on groups the search has left out.

The search handler builds its criteria from a single value, `new SearchAPBDoorGroupDM( tbxAPBDoorGroupName.Text)`, and `FillSearchGrid` shows whatever the DAL returns for it. The grid has a child band of doors with a DOORNAME cell in each row, and every row is expanded, so the answer to "which group holds this door" is already on screen. It just cannot be asked for. With many groups, the operator has to read the whole list.

The first question is where the filtering belongs. The criteria class takes a group name here, and the DAL's `Search` takes that class. Sending a door name down would mean changing both, plus the query behind them, and this work should stay within the form. Since the child rows arrive together with their groups, the form has everything it needs to decide which groups to list.

Next is how to leave a group out. I could remove rows from the bound data, but that interferes with whatever `SetControlData` does on the next fill. Setting `Hidden` on the group row leaves the data alone and takes the doors out of view along with their parent. I assign `Hidden` for every group on every fill, both true and false, so a state from an earlier search cannot linger if the grid happens to reuse row objects.

A matching group keeps all its doors. An anti-passback group means something only as a whole, and showing a subset would suggest that the other doors are not in it. The cost is that the operator still has to spot the hit in a long group, so `ApplyDoorNameFilter` sets the DOORNAME cell of each matching door in bold and puts the others back to the default weight.

Take a concrete case: group 5 has the doors "Main Gate" and "Side Gate", and group 6 has only "Server Room". With the group name left blank, and assuming the DAL returns both, the present form lists both and offers nothing further. With "gate" as the door name, both doors of group 5 match, so it stays with two bold names, while group 6 finds no match and its `Hidden` becomes true. With " server " the text is trimmed to "server", group 6 stays and group 5 is hidden.

The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so a fragment anywhere in the name is enough. An empty door name, or one made only of blanks, switches the filter off: no cell is bold and no group is hidden, so the list is what the group criteria give today. A group without doors is hidden as soon as a door name is given, which is right, because it cannot contain that door.

I leave the `SearchWordValidate` check on the group name only. The door name is compared in memory and never reaches the DAL, so refusing it for its format would only stop someone from finding a door whose real name contains an unusual character. When the group name is rejected, the handler returns before either criterion is used, as it does now.

The criteria of the last search are kept so that later redraws repeat them, and the door name has to follow the same rule. I keep it in `_searchedDoorName` and store it beside `_searchedAPBDoorGroupData`, after the fill has finished, so a search that throws leaves both old values in place. The one-argument `FillSearchGrid` stays as the redraw path and passes the stored door name on. Redraw callers therefore need no change, and text typed but not yet searched for does not leak into a refresh. The field starts as an empty string, so a fill before any search is unfiltered.

Hiding rows brings one real danger. The delete handler works from `SelectedRows`, which the base form supplies. I do not know how it collects them, and a select-all could well take in hidden groups. Deleting a group that the operator cannot see would be far worse than not having the filter. So the handler first reduces the selection to the rows that are shown, and both the in-use check and the delete records are built from that reduced list.

A door row carries its own `Hidden` flag, which the filter never touches, so testing the row alone would let a door of a hidden group through. `IsShown` therefore looks at the parent row too. If rows are selected but none of them is shown, the handler returns null before asking for confirmation, since there is nothing visible to confirm. An entirely empty selection goes on through the handler as it does today.

`SendDataToTaskForm` gets the same test next to its band check, so the task form receives only the IDs of groups on screen. Its cast and its loop are unchanged, so an argument of the wrong type still fails in the same way. A double-click can only hit a visible row, so that route is not affected.

One consequence is worth accepting knowingly. If the operator searches for a door and then deletes that very door from its group, the redraw repeats the search and the group drops out of the list if no other door matches. That is consistent with the filter, and clearing the door name box and searching again brings the group back.

On the panel, the new label and box take space from the wide empty column and from the group name box, which becomes somewhat narrower at the default size. The tab order runs from group name to door name, and the search button follows. The label text uses `Cmn_DoorName`, which is probably the key the grid's door column already uses; whether it resolves through `GetLocalizedForm` still has to be checked when the form is opened.

A test should pin down the match itself: a fragment in different case, surrounding blanks, a group with no doors, and an empty door name that hides nothing. It should also check that a refresh after typing, but not searching, keeps the earlier filter. Most important is the safety rule: with group 6 hidden and both groups selected, only group 5 may reach the in-use check, the delete records and the table for the task form.

@@ -1,6 +1,9 @@
 /*
  * Lists anti-passback door groups, each with its doors as child rows, in a two-band grid. The list
- * can be filtered by the name typed into the text box. The constructor loads the icon lists,
+ * can be filtered by group name and by the name of a door in the group, each typed into its own
+ * text box. The group name goes to the DAL; the door name is applied here by hiding the groups that
+ * have no matching door, and hidden rows are left out of delete and send-to-task-form. The
+ * constructor loads the icon lists,
  * builds the grid schema and runs a first search. The criteria of the last search are kept so that
  * refresh, delete and send-to-task-form can redraw the grid with the same filter. Delete checks
  * the selected groups for use, builds delete records for the selected group and door rows, and
@@ -40,6 +43,8 @@
 		private Infragistics.Win.Misc.UltraButton btnSearch;
 		private Infragistics.Win.Misc.UltraLabel lblAccessGroupName;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxAPBDoorGroupName;
+		private Infragistics.Win.Misc.UltraLabel lblDoorName;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor tbxDoorName;
 		/// <summary>
 		/// Used for searching and deleting; the in-use check in SearchFireGroupForm_DataDelete
 		/// creates its own instance instead.
@@ -50,6 +55,11 @@
 		/// passed back unchanged on every redraw.
 		/// </summary>
 		private SearchAPBDoorGroupDM _searchedAPBDoorGroupData;
+		/// <summary>
+		/// Trimmed door name of the last completed search; empty when the list is not filtered by
+		/// door. Every redraw applies it again.
+		/// </summary>
+		private string _searchedDoorName = string.Empty;
 
 		/// <summary>
 		/// Both lists are indexed in FillSearchGrid by icon values, so FillComboIcon must run
@@ -86,6 +96,8 @@
 			this.btnSearch = new Infragistics.Win.Misc.UltraButton();
 			this.lblAccessGroupName = new Infragistics.Win.Misc.UltraLabel();
 			this.tbxAPBDoorGroupName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.lblDoorName = new Infragistics.Win.Misc.UltraLabel();
+			this.tbxDoorName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			((System.ComponentModel.ISupportInitialize)(this.gridSearch)).BeginInit();
 			this.pnlSearch.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tabctrlBase)).BeginInit();
@@ -95,6 +107,7 @@
 			this.ultraTabSharedControlsPage1.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbxAPBDoorGroupName)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxDoorName)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridSearch
@@ -180,14 +193,17 @@
 			// 
 			this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.tableLayoutPanel1.ColumnCount = 4;
+			this.tableLayoutPanel1.ColumnCount = 5;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 180F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
-			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 180F));
+			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 123F));
-			this.tableLayoutPanel1.Controls.Add(this.btnSearch, 3, 0);
+			this.tableLayoutPanel1.Controls.Add(this.btnSearch, 4, 0);
 			this.tableLayoutPanel1.Controls.Add(this.lblAccessGroupName, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.tbxAPBDoorGroupName, 1, 0);
+			this.tableLayoutPanel1.Controls.Add(this.lblDoorName, 2, 0);
+			this.tableLayoutPanel1.Controls.Add(this.tbxDoorName, 3, 0);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(1, 16);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.RowCount = 1;
@@ -220,8 +236,26 @@
 			this.tbxAPBDoorGroupName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbxAPBDoorGroupName.Location = new System.Drawing.Point(183, 3);
 			this.tbxAPBDoorGroupName.Name = "tbxAPBDoorGroupName";
-			this.tbxAPBDoorGroupName.Size = new System.Drawing.Size(220, 21);
-			this.tbxAPBDoorGroupName.TabIndex = 33;
+			this.tbxAPBDoorGroupName.Size = new System.Drawing.Size(186, 21);
+			this.tbxAPBDoorGroupName.TabIndex = 32;
+			// 
+			// lblDoorName
+			// 
+			this.lblDoorName.Appearance = appearance11;
+			this.lblDoorName.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblDoorName.Location = new System.Drawing.Point(375, 3);
+			this.lblDoorName.Name = "lblDoorName";
+			this.lblDoorName.Size = new System.Drawing.Size(174, 23);
+			this.lblDoorName.TabIndex = 36;
+			this.lblDoorName.Text = "lblDoorName";
+			// 
+			// tbxDoorName
+			// 
+			this.tbxDoorName.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbxDoorName.Location = new System.Drawing.Point(555, 3);
+			this.tbxDoorName.Name = "tbxDoorName";
+			this.tbxDoorName.Size = new System.Drawing.Size(187, 21);
+			this.tbxDoorName.TabIndex = 33;
 			// 
 			// SearchAntipassBackDoorGroupForm
 			// 
@@ -239,6 +273,7 @@
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbxAPBDoorGroupName)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxDoorName)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -276,6 +311,7 @@
 
 			this.btnSearch.Text = localizer.GetLocalizedForm("Cmn_Search");
 			this.lblAccessGroupName.Text = localizer.GetLocalizedForm("Cmn_AntipassBackDoorGroupName");
+			this.lblDoorName.Text = localizer.GetLocalizedForm("Cmn_DoorName");
 
 			//그리드 언어 셋팅
 			Jalrevio.Functions.Form.Localize.LocalizeGrid( localizer, gridSearch );
@@ -361,7 +397,9 @@
 			
 			// Validation checks the text after ConvStr, but the criteria object is built from the
 			// raw Text.
-			FillSearchGrid(new SearchAPBDoorGroupDM( tbxAPBDoorGroupName.Text));
+			// The door name is only compared in memory and never reaches the DAL, so it needs no
+			// format check.
+			FillSearchGrid(new SearchAPBDoorGroupDM( tbxAPBDoorGroupName.Text), tbxDoorName.Text.Trim());
 		}
 
 		/// <summary>
@@ -370,19 +408,26 @@
 		/// <param name="searchAPBDoorGroupData"></param>
 		private void FillSearchGrid(SearchAPBDoorGroupDM searchAPBDoorGroupData)
 		{
+			// Redraws keep the door name of the last search, not the text now in the box.
+			FillSearchGrid(searchAPBDoorGroupData, _searchedDoorName);
+		}
+
+		/// <summary>
+		/// Fills the grid with the groups found by the group criteria, then leaves only those that
+		/// have a door matching the door name.
+		/// </summary>
+		/// <param name="searchAPBDoorGroupData"></param>
+		/// <param name="doorName">Trimmed part of a door name; empty for no door filter</param>
+		private void FillSearchGrid(SearchAPBDoorGroupDM searchAPBDoorGroupData, string doorName)
+		{
 			Jalrevio.Functions.Form.Data.GridControl.SetControlData( this.gridSearch, _SearchAPBDoorGroupDAL.Search(searchAPBDoorGroupData) );
 
 			for(int i=0 ; i < this.gridSearch.Rows.Count ; i++)
 			{
-				// Icon cell values are turned into strings and used as image keys, e.g. a DOORICON
-				// of 3 looks up key "3"; a key missing from the list yields no image.
-				for(int j=0 ; j < this.gridSearch.Rows[i].ChildBands[0].Rows.Count ; j++)
-				{
-					// 그리드 Door 항목에 그림 삽입
-					this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["DOORNAME"].Appearance.Image = DoorImageList.Images[this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["DOORICON"].Value.ToString()];
-					this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["ENTRYREADER"].Appearance.Image = ReaderImageList.Images[this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["ENTRYREADERICON"].Value.ToString()];
-					this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["EXITREADER"].Appearance.Image = ReaderImageList.Images[this.gridSearch.Rows[i].ChildBands[0].Rows[j].Cells["EXITREADERICON"].Value.ToString()];
-				}
+				UltraGridRow groupRow = this.gridSearch.Rows[i];
+
+				SetDoorIcons(groupRow);
+				ApplyDoorNameFilter(groupRow, doorName);
 			}
 
 			// Expands every row and its descendants so the door rows show without clicking.
@@ -390,6 +435,83 @@
 			// Stored only after the fill finishes, so a search that throws leaves the old criteria
 			// in place.
 			_searchedAPBDoorGroupData = searchAPBDoorGroupData;
+			_searchedDoorName = doorName;
+		}
+
+		/// <summary>
+		/// 그리드 Door 항목에 그림 삽입
+		/// </summary>
+		/// <param name="groupRow"></param>
+		private void SetDoorIcons(UltraGridRow groupRow)
+		{
+			// Icon cell values are turned into strings and used as image keys, e.g. a DOORICON
+			// of 3 looks up key "3"; a key missing from the list yields no image.
+			for(int j=0 ; j < groupRow.ChildBands[0].Rows.Count ; j++)
+			{
+				UltraGridRow doorRow = groupRow.ChildBands[0].Rows[j];
+
+				doorRow.Cells["DOORNAME"].Appearance.Image = DoorImageList.Images[doorRow.Cells["DOORICON"].Value.ToString()];
+				doorRow.Cells["ENTRYREADER"].Appearance.Image = ReaderImageList.Images[doorRow.Cells["ENTRYREADERICON"].Value.ToString()];
+				doorRow.Cells["EXITREADER"].Appearance.Image = ReaderImageList.Images[doorRow.Cells["EXITREADERICON"].Value.ToString()];
+			}
+		}
+
+		/// <summary>
+		/// Hides the group when none of its doors matches the door name. A group that stays keeps
+		/// all its doors, with the names of the matching ones in bold.
+		/// </summary>
+		/// <param name="groupRow"></param>
+		/// <param name="doorName"></param>
+		private void ApplyDoorNameFilter(UltraGridRow groupRow, string doorName)
+		{
+			bool isFiltered = doorName.Length > 0;
+			bool hasMatch = false;
+
+			for(int j=0 ; j < groupRow.ChildBands[0].Rows.Count ; j++)
+			{
+				UltraGridCell doorNameCell = groupRow.ChildBands[0].Rows[j].Cells["DOORNAME"];
+				bool isMatch = isFiltered
+					&& doorNameCell.Value.ToString().IndexOf(doorName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+				doorNameCell.Appearance.FontData.Bold = isMatch
+					? Infragistics.Win.DefaultableBoolean.True
+					: Infragistics.Win.DefaultableBoolean.Default;
+
+				if(isMatch) hasMatch = true;
+			}
+
+			// Always assigned, so that a group hidden by an earlier search comes back.
+			groupRow.Hidden = isFiltered && !hasMatch;
+		}
+
+		/// <summary>
+		/// Tells whether the door name filter leaves the row on screen. Only group rows are ever
+		/// hidden, so a door row also depends on its parent.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private bool IsShown(UltraGridRow row)
+		{
+			if(row.Hidden) return false;
+
+			return row.ParentRow == null || !row.ParentRow.Hidden;
+		}
+
+		/// <summary>
+		/// Returns the rows that are on screen, in their given order.
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <returns></returns>
+		private List<UltraGridRow> GetShownRows(UltraGridRow[] rows)
+		{
+			List<UltraGridRow> shownRows = new List<UltraGridRow>();
+
+			foreach( UltraGridRow row in rows )
+			{
+				if(IsShown(row)) shownRows.Add(row);
+			}
+
+			return shownRows;
 		}
 
 
@@ -399,8 +521,14 @@
         /// <param name="e"></param>		
         public Jalrevio.Enterprise.Action.ActionResult SearchFireGroupForm_DataDelete(Jalrevio.Enterprise.Action.ActionArgs e)
 		{
-			// Stays null when the user declines or the in-use check blocks deletion.
+			// Stays null when the user declines, when the in-use check blocks deletion, or when all
+			// selected rows are hidden by the door name filter.
 			Jalrevio.Enterprise.Action.ActionResult actionResult = null;
+
+			// Groups the user cannot see must never be deleted, however they came to be selected.
+			List<UltraGridRow> targetRows = GetShownRows(this.SelectedRows);
+
+			if(targetRows.Count == 0 && this.SelectedRows.Length > 0) return actionResult;
 
 			Jalrevio.Data.StarMessage message = SysVariable.Localizer.GetLocalizedMessage("Qst_Action_Do");
 			message.AddMessagePiece("@@ActionName" , SysVariable.Localizer.GetLocalizedForm(e.ActionId));
@@ -413,11 +541,11 @@
 			ArrayList APBDoorGroupID = new ArrayList();
 					
 			// Only group rows (band 0) feed the in-use check; selected door rows are not checked.
-			for(int i = 0; i < this.SelectedRows.Length; i++)
-			{
-				if(SelectedRows[i].Band.Index==0)
+			for(int i = 0; i < targetRows.Count; i++)
+			{
+				if(targetRows[i].Band.Index==0)
 				{
-					APBDoorGroupID.Add(SelectedRows[i].Cells["APBDOORGROUPID"].Value.ToString());
+					APBDoorGroupID.Add(targetRows[i].Cells["APBDOORGROUPID"].Value.ToString());
 				}
 			}
 
@@ -439,7 +567,7 @@
 				return actionResult;
 			}
 
-			int selectedRowCount = this.SelectedRows.Length;
+			int selectedRowCount = targetRows.Count;
 
 			List<DeleteAntipassBackGroupDM> alAntipassBackDoorGroupDelete = new List<DeleteAntipassBackGroupDM>(); // 선택된 행들에 의해서 삭제될 그룹(다수)과 문(다수)를 갖고 있는 객체
 			UltraGridRow selectedGroupRow = null;
@@ -452,19 +580,21 @@
 			{
 				DeleteAntipassBackGroupDM antipassBackDoorGroupDeleteData = new DeleteAntipassBackGroupDM();
 				
-				if ( SelectedRows[i].Band.Index == 0 )
+				UltraGridRow row = targetRows[i];
+
+				if ( row.Band.Index == 0 )
 				{
-					selectedGroupRow = SelectedRows[i];
+					selectedGroupRow = row;
 					antipassBackDoorGroupDeleteData.Gubun = "A";
-					antipassBackDoorGroupDeleteData.APBDoorGroupID = SelectedRows[i].Cells["APBDOORGROUPID"].Value.ToString();
-					antipassBackDoorGroupDeleteData.APBDoorGroupName = SelectedRows[i].Cells["APBDOORGROUPNAME"].Value.ToString();
+					antipassBackDoorGroupDeleteData.APBDoorGroupID = row.Cells["APBDOORGROUPID"].Value.ToString();
+					antipassBackDoorGroupDeleteData.APBDoorGroupName = row.Cells["APBDOORGROUPNAME"].Value.ToString();
 					alAntipassBackDoorGroupDelete.Add(antipassBackDoorGroupDeleteData);
 				}
-				else if ( SelectedRows[i].Band.Index == 1 && SelectedRows[i].ParentRow != selectedGroupRow )
+				else if ( row.Band.Index == 1 && row.ParentRow != selectedGroupRow )
 				{
 					antipassBackDoorGroupDeleteData.Gubun = "D";
-					antipassBackDoorGroupDeleteData.APBDoorGroupID = SelectedRows[i].Cells["APBDOORGROUPID"].Value.ToString();
-					antipassBackDoorGroupDeleteData.DoorID = SelectedRows[i].Cells["DOORID"].Value.ToString();
+					antipassBackDoorGroupDeleteData.APBDoorGroupID = row.Cells["APBDOORGROUPID"].Value.ToString();
+					antipassBackDoorGroupDeleteData.DoorID = row.Cells["DOORID"].Value.ToString();
 					alAntipassBackDoorGroupDelete.Add(antipassBackDoorGroupDeleteData);
 				}
 
@@ -506,10 +636,11 @@
 			selectedDataTable.Columns.Add("APBDOORGROUPID", Type.GetType("System.Int32") );
 
 			// selectedData must be an UltraGridRow array; any other type makes the as-cast null
-			// and the foreach throws. Door rows are skipped.
+			// and the foreach throws. Door rows are skipped, and so are groups hidden by the door
+			// name filter.
 			foreach( UltraGridRow row in selectedData as UltraGridRow[] )
 			{
-				if(row.Band.Index==0)
+				if(row.Band.Index==0 && IsShown(row))
 				{
 					DataRow dRow = selectedDataTable.NewRow();
 					dRow["APBDOORGROUPID"] = row.Cells["APBDOORGROUPID"].Value;
